The hidden, system, reparse point and system reparse point rules in the file specification filter are each spelled out in full, once per rule and again for files and directories. There are six near-identical checks with six near-identical log messages, and the bit tests are not even written the same way. A wording or logic fix has to be repeated in every one and is easy to miss. Make the attribute rule live in one place. Which paths pass, the order of the checks and the logged text must all stay exactly as they are.

The filter rejects an item when it carries a certain attribute and the contract does not allow that attribute. That one sentence is written out six times: hidden, system, reparse point and system reparse point for directories, then hidden and system for files. Each copy has its own condition, its own Verbose call and its own return. Only the allowing flag, the attribute bits and one to four words of the message differ.

The copies have also drifted in form. The single-flag directory checks ask whether the masked value is non-zero, the file checks ask whether it equals the flag, and the system reparse check compares against a two-bit mask. A reader has to work out that the first two forms mean the same thing. For a mask with one bit they do: Hidden is 2, so the masked value can only be 0 or 2, and "not 0" and "equals 2" agree. That lets me use the equality form everywhere, and it is the only form that is also right for the combined mask.

So I want one private helper that takes the item, whether the contract allows the attribute, the attribute bits and the words for the message. It answers true when the item has to be excluded, and it logs at that moment. FileSystemInfo is the natural parameter type, since DirectoryInfo and FileInfo both derive from it and it offers Attributes and FullName. The messages say "path" for directories and "file" for files, which the helper can tell from whether the item is a DirectoryInfo, so callers do not need to pass it.

I considered a single routine that takes the contract and runs all the rules for both kinds of item. That would be wrong here: files are deliberately tested for hidden and system only, and a shared routine would either start rejecting reparse point files or need a switch to hold that back. Keeping the choice of rules in the two methods and sharing only the test and the message leaves that difference plain to see.

Order matters, because the first failing rule decides which message is logged. Joining hidden and system with a short-circuiting "or" keeps hidden first and stops system from being tested once hidden has rejected the item. The reparse checks stay as two separate statements, since the comments around them explain how they interact and remain true. The helper also looks at the allowing flag before it reads Attributes, just as the present conditions do.

Take a directory whose attributes are Directory, Hidden and System, with IncludeHidden false. Today the first check gives 2, which is not 0, so it is rejected with the "hidden paths" message, and the helper gives 2 equal to 2 and the same text. Now take a directory that is a reparse point but not a system one, with IncludeReparse true and IncludeSystemReparse false. The combined mask is System plus ReparsePoint, 4 and 1024, and the masked value is 1024, which is not 1028, so it passes under both. A non-zero test in the helper would wrongly reject it, and this is the trap that deserves a comment there.

A path that does not exist is another edge. For a missing file .NET reports Attributes as -1, so every bit is set. With IncludeHidden false both the old comparison and the new one see the Hidden bit and reject; with both flags true neither rejects. One thing still has to be checked: if Logger.Verbose records the name of the calling method, that name will now be the helper's, though the message itself is identical.

The existing tests go through the public DoesFilterApply with a contract and a path, and its signature is untouched, so they need no rewriting. Worth pinning down are a hidden directory and a hidden file with IncludeHidden both off and on, and the same pair for system. The case most worth adding is a plain reparse point directory that is accepted when only IncludeSystemReparse is off, because it guards the all-bits comparison.

@@ -198,34 +198,44 @@
                 return false;
             }
 
-            if (!pathFilter.IncludeHidden && (dir.Attributes & FileAttributes.Hidden) != 0)
-            {
-                Logger.Verbose("Excluding path '" + dir.FullName + "' because the specification doesn't allow hidden paths to be inventoried.");
-                return false;
-            }
-
-            if (!pathFilter.IncludeSystem && (dir.Attributes & FileAttributes.System) != 0)
-            {
-                Logger.Verbose("Excluding path '" + dir.FullName + "' because the specification doesn't allow system paths to be inventoried.");
+            if (IsExcludedByAttributes(dir, pathFilter.IncludeHidden, FileAttributes.Hidden, "hidden")
+                || IsExcludedByAttributes(dir, pathFilter.IncludeSystem, FileAttributes.System, "system"))
+            {
                 return false;
             }
 
             // Each earlier flag check rejects on its own. As a result, the combined system-reparse
             // check after this one can only reject a directory when IncludeSystem and
             // IncludeReparse are both true.
-            if (!pathFilter.IncludeReparse && (dir.Attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                Logger.Verbose("Excluding path '" + dir.FullName + "' because the specification doesn't allow reparse point paths to be inventoried.");
+            if (IsExcludedByAttributes(dir, pathFilter.IncludeReparse, FileAttributes.ReparsePoint, "reparse point"))
+            {
                 return false;
             }
 
             // A system reparse point carries both the system and the reparse point attributes.
-            if (!pathFilter.IncludeSystemReparse && (dir.Attributes & (FileAttributes.System | FileAttributes.ReparsePoint)) == (FileAttributes.System | FileAttributes.ReparsePoint))
-            {
-                Logger.Verbose("Excluding path '" + dir.FullName + "' because the specification doesn't allow system reparse point paths to be inventoried.");
-                return false;
-            }
-
+            if (IsExcludedByAttributes(dir, pathFilter.IncludeSystemReparse, FileAttributes.System | FileAttributes.ReparsePoint, "system reparse point"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if an item is excluded because it carries all of the given attributes and the
+        /// filter doesn't allow them. The description names the attributes in the log message.
+        /// </summary>
+        private static bool IsExcludedByAttributes(FileSystemInfo item, bool isAllowed, FileAttributes attributes, string description)
+        {
+            // Every given flag must be present. A non-zero test would also exclude an item that
+            // carries only one flag of a combined mask.
+            if (isAllowed || (item.Attributes & attributes) != attributes)
+            {
+                return false;
+            }
+
+            string kind = item is DirectoryInfo ? "path" : "file";
+            Logger.Verbose($"Excluding {kind} '{item.FullName}' because the specification doesn't allow {description} paths to be inventoried.");
             return true;
         }
 
@@ -247,15 +257,9 @@
 
             // Files are checked only for the hidden and system flags; reparse-point flags are not
             // looked at.
-            if (!fileFilter.IncludeHidden && (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                Logger.Verbose("Excluding file '" + file.FullName + "' because the specification doesn't allow hidden paths to be inventoried.");
-                return false;
-            }
-
-            if (!fileFilter.IncludeSystem && (file.Attributes & FileAttributes.System) == FileAttributes.System)
-            {
-                Logger.Verbose("Excluding file '" + file.FullName + "' because the specification doesn't allow system paths to be inventoried.");
+            if (IsExcludedByAttributes(file, fileFilter.IncludeHidden, FileAttributes.Hidden, "hidden")
+                || IsExcludedByAttributes(file, fileFilter.IncludeSystem, FileAttributes.System, "system"))
+            {
                 return false;
             }
 
